Replacing a viewport on a sheet always re-places the replacement so that its bounding-box midpoint lands where the original's midpoint was. When the replacement is a different size, for example after a crop change, the edges move both ways. Sheets laid out against a title block or a neighbouring viewport usually need one corner to stay fixed instead, such as the top-left. Callers should be able to choose which point of the box is held in place: the midpoint or one of the four corners. The midpoint stays the default, so existing calls behave exactly as before.

Today GetNewCenter computes the midpoint of the original viewport's sheet bounding box and the midpoint of the replacement's box. It takes the difference between them and adds that difference to the original box center. The midpoint is the only reference point it knows. The four min/max properties on each box are read only to produce (max − min) / 2 + min. Nothing lets a caller keep an edge or a corner aligned instead.

The gap shows whenever the two boxes differ in size. If the original spans X from 0 to 10 and the replacement spans X from 4 to 10, the midpoints are 5 and 7. The translation is −2, so the new viewport straddles the old position. Its left edge ends up 2 units to the right of where the old one was, and its right edge 2 units short. On a sheet where viewports are aligned to a title-block margin or to each other by their top-left corners, that is the wrong result. The alignment the user set up by hand is lost.

The change I want is to let the caller choose the reference point. The choice covers the midpoint plus the four corners: top-left, top-right, bottom-left and bottom-right. For X, a left anchor reads the box minimum, a right anchor reads the maximum, and Center keeps the current midpoint formula. For Y, sheet coordinates grow upward, so a top anchor reads the maximum and a bottom anchor reads the minimum. The translation is still original reference minus new reference, and it is still added to OriginalCenter. The anchoring logic built on GetBoxCenter stays untouched, and only the reference point changes.

I express the choice as a small public enum in the same namespace and pass it to GetNewCenter as an optional parameter that defaults to Center. I considered two other places for the choice. A constructor argument would tie it to the original viewport. A setter would add another piece of state, on top of the two "is set" flags the class already tracks. A parameter on the one method that uses the choice is simpler. It also lets one helper instance answer for several anchors.

The per-axis selection lives in two private static methods, one for X and one for Y. Each takes the anchor and the min and max of one axis. GetNewCenter then reads the same for the original and the new box, and the rule cannot drift between the two. Each method ends in a default arm that throws ArgumentOutOfRangeException. A value cast from an undefined integer should fail loudly rather than quietly fall back to the midpoint. That check runs only after the existing InvalidOperationException guard, so the order of failures stays as it is.

With the default argument, the current callers compile unchanged and get the same number. The level-change handler builds the helper and then sets the same viewport as the replacement. The test fixture does the same with the plan viewport and then calls GetNewCenter() without arguments. In both cases the two boxes are identical, so every anchor gives a zero translation. The result stays the original center with Z set to 0.

A worked pair shows the difference. Take an original box with X from 0 to 10 and Y from 0 to 6, and a replacement with X from 4 to 10 and Y from 0 to 4. With Center, the midpoints are X 5 and 7 and Y 3 and 2, so the result is OriginalCenter shifted by −2 in X and +1 in Y. With TopLeft, X compares the minimums 0 and 4 and Y compares the maximums 6 and 4. The shift becomes −4 in X and +2 in Y, which moves the replacement's top-left corner from (4, 4) to exactly (0, 6), the original's top-left. With BottomRight, X compares the maximums 10 and 10 and Y compares the minimums 0 and 0. The translation is zero, and the bottom-right corner already coincides.

A few things have to follow. The file header describes only midpoint alignment, and the example comment in GetNewCenter speaks only of midpoints. Both need rewording to cover the chosen reference point. The local names originalCenterX and newCenterX would be misleading once they can hold a box edge, so I rename them to describe an anchor and update the translation lines that read them. The Z comment and the return statement stay as they are.

A test should pin down three things. The no-argument call must keep returning the midpoint-aligned center. Each corner anchor must place the matching corner of the replacement box on the matching corner of the original; the 0–10 against 4–10 boxes above make a convenient case. Passing an undefined anchor value must throw ArgumentOutOfRangeException once both viewports are set, while calling before SetNewViewport must still throw InvalidOperationException.

@@ -1,14 +1,27 @@
 /*
- * Computes where to place a new viewport's box center so that its sheet bounding-box midpoint sits
- * where the original viewport's midpoint was. The constructor records the original's box center
- * and bounding box on its owning sheet. SetNewViewport records the replacement's bounding box, and
- * GetNewCenter then returns the shifted center. Calling GetNewCenter before SetNewViewport throws
- * InvalidOperationException.
+ * Computes where to place a new viewport's box center so that a chosen reference point of its sheet
+ * bounding box sits where the same point of the original viewport's box was. By default that point
+ * is the bounding-box midpoint; a corner can be chosen instead so that, for example, the top-left
+ * corner stays put when the replacement is larger or smaller. The constructor records the original's
+ * box center and bounding box on its owning sheet. SetNewViewport records the replacement's bounding
+ * box, and GetNewCenter then returns the shifted center. Calling GetNewCenter before SetNewViewport
+ * throws InvalidOperationException.
  */
 using System;
 using Autodesk.Revit.DB;
 
 namespace GaltaTo.Toolbar.Helpers;
+
+// The point of a viewport's sheet bounding box that is kept in place when the viewport is replaced.
+// Sheet Y grows upward, so "Top" refers to the maximum Y and "Bottom" to the minimum Y.
+public enum ViewportAnchor
+{
+    Center,
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+}
 
 public class ViewportOffsetHelper
 {
@@ -28,6 +41,22 @@
     private double NewMaxX => NewBoundingBox.Max.X;
     private double NewMinY => NewBoundingBox.Min.Y;
     private double NewMaxY => NewBoundingBox.Max.Y;
+
+    private static double AnchorX(ViewportAnchor anchor, double minX, double maxX) => anchor switch
+    {
+        ViewportAnchor.Center => (maxX - minX) / 2 + minX,
+        ViewportAnchor.TopLeft or ViewportAnchor.BottomLeft => minX,
+        ViewportAnchor.TopRight or ViewportAnchor.BottomRight => maxX,
+        _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown viewport anchor.")
+    };
+
+    private static double AnchorY(ViewportAnchor anchor, double minY, double maxY) => anchor switch
+    {
+        ViewportAnchor.Center => (maxY - minY) / 2 + minY,
+        ViewportAnchor.TopLeft or ViewportAnchor.TopRight => maxY,
+        ViewportAnchor.BottomLeft or ViewportAnchor.BottomRight => minY,
+        _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown viewport anchor.")
+    };
 
     public ViewportOffsetHelper(Document doc, Viewport originalViewport)
     {
@@ -52,7 +81,7 @@
         _newViewportIsSet = true;
     }
 
-    public XYZ GetNewCenter()
+    public XYZ GetNewCenter(ViewportAnchor anchor = ViewportAnchor.Center)
     {
         if (!_oldViewportIsSet || !_newViewportIsSet)
         {
@@ -60,16 +89,18 @@
                 "Both the original and new viewports must be set before calling GetNewCenter.");
         }
 
-        var originalCenterX = (OriginalMaxX - OriginalMinX) / 2 + OriginalMinX;
-        var originalCenterY = (OriginalMaxY - OriginalMinY) / 2 + OriginalMinY;
-        // Each midpoint is the half-width added to the minimum, so it equals (min + max) / 2.
-        var newCenterX = (NewMaxX - NewMinX) / 2 + NewMinX;
-        var newCenterY = (NewMaxY - NewMinY) / 2 + NewMinY;
-        // Example: an original box with X from 0 to 10 has midpoint 5, and a new box with X from 4
-        // to 10 has midpoint 7. That gives xTranslation = -2, so the returned X is
-        // OriginalCenter.X - 2.
-        var xTranslation = originalCenterX - newCenterX;
-        var yTranslation = originalCenterY - newCenterY;
+        // Each reference point is read the same way from both boxes: the midpoint (min + max) / 2
+        // for Center, otherwise the minimum or maximum on the side of the chosen corner.
+        var originalAnchorX = AnchorX(anchor, OriginalMinX, OriginalMaxX);
+        var originalAnchorY = AnchorY(anchor, OriginalMinY, OriginalMaxY);
+        var newAnchorX = AnchorX(anchor, NewMinX, NewMaxX);
+        var newAnchorY = AnchorY(anchor, NewMinY, NewMaxY);
+        // Example: an original box with X from 0 to 10 and a new box with X from 4 to 10 have
+        // midpoints 5 and 7, so Center gives xTranslation = -2 and the returned X is
+        // OriginalCenter.X - 2. TopLeft compares the minimums 0 and 4 instead, giving
+        // xTranslation = -4.
+        var xTranslation = originalAnchorX - newAnchorX;
+        var yTranslation = originalAnchorY - newAnchorY;
         // Z is fixed at 0 regardless of the inputs, since only the sheet X and Y offsets are
         // computed.
         return new XYZ(OriginalCenter.X + xTranslation, OriginalCenter.Y + yTranslation, 0);
